Undo and redo menu items, buttons and labels cannot follow the undo history by data binding. The TaskManager gives no signal when the history moves, so a view bound to CanUndo, CanRedo, UndoCode, RedoCode, UndoItem or RedoItem keeps showing the state it read first, and every window has to refresh its captions by hand. These properties, and CanUndoRedo, should announce changes the standard WPF way after an undo, a redo, a new task, a removed last task, a clear, or switching CanUndoRedo. Undo behaviour and existing calls must stay exactly as they are.

TaskManager is a plain class today. Its declaration names no interface, and none of the places that move the history tells anybody about it. For a WPF library this is awkward, because the natural consumers of its state are a menu item, a toolbar button and a caption such as "Undo" followed by the name of an action. A binding to a plain object reads its value once and then has nothing to wake it up.

The demo window shows the price. It assigns the headers of its undo and redo menu items from UndoCode and RedoCode in code, and answers CanExecute from CanUndo and CanRedo. That works for one window which knows when to ask, but a view written purely in markup has no such moment. I want the source of the state to speak up, so that any view can follow it.

The mechanism that fits is INotifyPropertyChanged from System.ComponentModel, which WPF bindings already understand. A private event such as "history changed" would be smaller, but each view would then need glue code to turn it into refreshed properties, and that is the work I am trying to remove. Dependency properties would mean a different base class and stored copies of values, which is far too much for state that follows from the task list and the index.

Six public properties describe the history: CanUndo, CanRedo, UndoCode, RedoCode, UndoItem and RedoItem. They move together, so I put their announcements into one method, OnHistoryChanged, rather than working out at each place which of them differ. Announcing a property whose value happens to be the same only costs a read. I name each property instead of sending an empty name, since a handler in code can then test for the one it cares about.

The timing matters more than the mechanism. In the undo and redo paths the index moves step by step while a group is replayed, and IsUndoRedoing is still true. If I announced inside the loop, a view would see half of a group undone. So the call goes after IsUndoRedoing is set back to false, inside the branch that really did something. An undo with nothing to undo therefore announces nothing by itself.

Clearing is the simplest case to follow with values. With three tasks and currentIndex at 2, ClearCore empties the list and sets currentIndex to -1. Under the present lines a caption bound to UndoCode goes on naming an action that no longer exists. Under the new lines the same values are reached first, the two open-action flags are reset, and only then are the six names raised, so the caption is read again against an empty list.

Removing the last task needs its own announcement. Suppose there are three tasks and the call to Undo leaves currentIndex at 1. The loop sees 2 < 3, drops the task at index 2, then sees 2 < 2 and stops. Undo has already announced at a moment when that task is still in the list, so a view may briefly regard it as a redo candidate. Raising again after the loop corrects this. I accept the two rounds, because suppressing the first would need another flag in the class for a difference nobody can see on screen.

For a submitted task the call belongs at the very end of SubmitTaskCore, behind the block that drops old tasks from the front and lowers currentIndex with each removal. Any earlier and the list and the index could still be changing under a listener. A large action submits many tasks and so announces many times. That is why OnHistoryChanged returns at once when nobody has subscribed, which keeps programs that use no binding free of the extra event objects.

The CanUndoRedo setter has two sides. On false it stores the value and then calls ClearCore, so the announcement that comes with clearing already sees the new flag. On true nothing is cleared, but the flag probably also decides whether undo and redo are offered, so I announce the history there as well. In both cases CanUndoRedo itself is announced last, which lets a check box bound to it stay right when code flips the setting.

I leave SkipUndo and UndoLimit silent. They are settings and not part of what an undo menu shows, and the control reads SkipUndo around its own work, probably to restore it afterwards, so announcing it would mostly be noise. Since a reader may expect every property of such a class to notify, the documentation of the event says which ones do. It also says that handlers run synchronously and should read state, not submit tasks, because a task can be submitted in the middle of a change to the diagram.

Nothing changes for existing callers. No method gains a parameter, no property changes its type, and the order in which tasks are replayed, dropped or cleared is untouched. The only thing a caller can notice is the new public event and the interface on the class. The helper takes a local copy of the handler before calling it, so a listener that leaves between the test and the call does no harm.

A test should subscribe, collect the property names and read the properties inside the handler. It should pin that after an undo of a group of several tasks each of the six names arrives once and IsUndoRedoing is already false. It should pin that after RemoveLastTask the last round sees CanRedo as false, that Clear ends with both CanUndo and CanRedo false, and that setting CanUndoRedo announces that name for true and for false. A run without any subscriber should also pass through every path, so that the early return is covered.

@@ -1,12 +1,14 @@
 namespace Norritia.WPF.Flow
 {
 	using System.Collections.Generic;
+	using System.ComponentModel;
 
 	/// <summary>
 	/// Tracks, performs Undo and Redo operation of elementary tasks since a
-	/// AddFlow creation.
+	/// AddFlow creation. Menus, buttons and captions can bind to its undo and redo
+	/// properties, which announce their changes.
 	/// </summary>
-	public class TaskManager
+	public class TaskManager : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Tasks in index order. currentIndex points at the last applied task, -1 means none, and
@@ -28,6 +30,18 @@
 		bool skipUndo;
 		bool isUndoRedoing;// true => is doing an UndoRedo action
 
+		/// <summary>
+		/// Occurs when the undo and redo state may have changed, so that a bound view can
+		/// refresh itself.
+		/// </summary>
+		/// <remarks>
+		/// Raised for CanUndo, CanRedo, UndoCode, RedoCode, UndoItem, RedoItem and CanUndoRedo.
+		/// SkipUndo and UndoLimit are plain settings and are not announced.
+		/// Handlers are called synchronously, for each task submitted, possibly in the middle of
+		/// a change to the diagram. They should read the state only and not submit tasks.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		internal TaskManager()
 		{
 			this.Tasks = new List<Task>();
@@ -47,8 +61,12 @@
 			set
 			{
 				this.canUndoRedo = value;
+				// ClearCore announces the history itself.
 				if( !this.canUndoRedo )
 					this.ClearCore();
+				else
+					this.OnHistoryChanged();
+				this.OnPropertyChanged( "CanUndoRedo" );
 			}
 		}
 
@@ -254,6 +272,8 @@
 			this.Undo();
 			while( this.currentIndex + 1 < this.Tasks.Count )
 				this.Tasks.RemoveAt( this.Tasks.Count - 1 );
+			// Undo announced the history while the discarded tasks were still redo candidates.
+			this.OnHistoryChanged();
 		}
 
 		void UndoCore()
@@ -280,6 +300,8 @@
 					}
 				}
 				this.IsUndoRedoing = false;
+				// Only now, so that a view never sees a group that is half undone.
+				this.OnHistoryChanged();
 			}
 		}
 
@@ -309,6 +331,8 @@
 						next.Redo();
 				}
 				this.IsUndoRedoing = false;
+				// Only now, so that a view never sees a group that is half redone.
+				this.OnHistoryChanged();
 			}
 		}
 
@@ -424,6 +448,8 @@
 					}
 				}
 			}
+
+			this.OnHistoryChanged();
 		}
 
 		void ClearCore()
@@ -434,6 +460,33 @@
 			// The group counter is reset too, so groups restart from 0 after clearing.
 			this.actionOpen = false;
 			this.internalActionOpen = false;
+
+			this.OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Announces every property that follows from the task list and currentIndex. Call it
+		/// only once the list and the index agree again, because listeners read them at once.
+		/// </summary>
+		void OnHistoryChanged()
+		{
+			// This runs for each submitted task, so nothing is created while nobody listens.
+			if( this.PropertyChanged == null )
+				return;
+
+			this.OnPropertyChanged( "CanUndo" );
+			this.OnPropertyChanged( "CanRedo" );
+			this.OnPropertyChanged( "UndoCode" );
+			this.OnPropertyChanged( "RedoCode" );
+			this.OnPropertyChanged( "UndoItem" );
+			this.OnPropertyChanged( "RedoItem" );
+		}
+
+		void OnPropertyChanged( string propertyName )
+		{
+			var handler = this.PropertyChanged;
+			if( handler != null )
+				handler( this, new PropertyChangedEventArgs( propertyName ) );
 		}
 
 		internal int NextTaskIndex
